When a Unicode or 32-bit database is created, the final step adjusts flags3 in systemtableex on every row and only afterwards treats anything other than one affected row as a failure. If the table holds two or more rows, creation fails with every row already altered and an Initialized EULA event already recorded.

The step should refuse before writing anything when an adjustment is due and systemtableex does not hold exactly one row, with an error that says so. Either flag adjustment run by itself should likewise report failure without touching any row. Creation with exactly one row must behave as it does now.

The post-creation step records an Initialized EULA event and then adjusts flags3 in systemtableex: a bit is set for Unicode databases and another is cleared for 32-bit ones. Both adjustments are updates without a Where clause, so each reaches every row in the table. Success is decided afterwards, from the number of rows affected, and only a count of one passes.

The cause of the problem is that order. The code assumes systemtableex has a single row, but it tests the assumption by running the update and counting what it hit. For an empty table that is harmless, because nothing changes and the result is false. For two or more rows the result is also false, yet by then every row carries the new bit value. A false that means "nothing happened" in one case and "everything changed" in the other is a poor contract.

Take two rows whose flags3 values are 0 and 4. Today UpdateUnicodeFlag turns them into 8192 and 8196, sees two affected rows and returns false. With the row count tested first, it returns false and the values are still 0 and 4. Clear64BitFlag has the same shape: rows holding 512 and 516 become 0 and 4 today and the method still reports failure, whereas afterwards they keep 512 and 516.

The normal case has to come out the same. With one row whose flags3 is 512 and a Unicode, 32-bit database, the Unicode update gives 8704 and the 64-bit clear then gives 8192, both affecting one row. The new test sees one row, lets both updates run, and the final value is again 8192. The only difference is some extra counting of a table that is meant to hold one row, which is negligible during database creation.

Guarding only the two update methods is not enough. The EULA event comes before the flag work, so a failure inside either method would still leave that event behind. I therefore want OnPostCreation to test the row count as its first action, inside the block that is already skipped when DoNotInsertDefaultData is true. If the count is wrong it throws InvalidOperationException, and at that point the method itself has written nothing.

Guarding only OnPostCreation is not enough either. UpdateUnicodeFlag and Clear64BitFlag are internal, so other code in the assembly or a test can call them directly, and each one promises a boolean result. Keeping the guard in both makes a false caused by the row count mean that no row was touched, whoever calls. The repeated count is the price, and I prefer it to a method that is only safe when someone else has checked first.

Narrowing the updates with a Where clause is the other obvious route, but I see nothing in these lines that says which row would be the right one. Choosing one of several would hide a malformed table instead of reporting it. Relying on a transaction to undo the writes is also possible in principle, but whether one surrounds this step still has to be checked, and a test made before writing does not depend on it.

The up-front test must apply only when an adjustment is due, that is, when context.Unicode is true or context.Use64BitIntegers is false. A non-Unicode 64-bit database needs neither update, so the number of rows in systemtableex has no bearing on this step today. Demanding one row there would introduce a new failure that nobody asked for. Computing the condition once, under a name that says what it means, keeps that visible.

The test system and transfer options matter here too. They set DoNotInsertDefaultData, which means GetTableData writes no rows, so systemtableex is probably empty in those databases. The new test sits inside the existing condition and is never reached for them. Since the comment on that property lists what OnPostCreation skips, it should mention the row test as well, and the file header should state the single-row requirement.

The visible difference for someone running creation is the error. With zero rows or several rows and an adjustment due, the exception now says that the table must contain exactly one row and that no flags were changed. The exception type is InvalidOperationException, which suits a database in an unexpected state. The check on affected rows after each update remains useful, because an update can still fail to affect one row for some other reason, so I leave it in place.

The count itself goes into one small private method, so that all three places share the same definition of a valid table. It selects from systemtableex and compares the result of ExecuteCount with one. A boolean is all the callers need. I leave the actual number out of the message, since anyone investigating can query the table, and the requirement is the important part.

Tests should pin down the failing cases by state as well as by result. With two rows, both methods return false and flags3 is unchanged on each row; with no rows, both return false. OnPostCreation with two rows and Unicode set should throw and leave no EULA event, and the same holds for a non-Unicode 32-bit database. A non-Unicode 64-bit database with no rows should not be stopped by the new test, and neither should one with DoNotInsertDefaultData set. Any existing test that substitutes the database context probably needs to supply a row count of one as well, which is worth checking.

@@ -5,7 +5,9 @@
  * GetTableData later emit these. The testsystem and transferdb options flip two flags that
  * suppress both methods' output and the post-creation work, so the flags only matter if they are
  * set before those methods are called. OnPostCreation records an Initialized EULA event and
- * adjusts flags3 in systemtableex for Unicode and for 32-bit integers.
+ * adjusts flags3 in systemtableex for Unicode and for 32-bit integers. When either adjustment is
+ * due, systemtableex must hold exactly one row, and that is checked before the EULA event or any
+ * flag is written.
  */
 using Meldanix.ADCU;
 using Meldanix.ADCU.Migration;
@@ -47,8 +49,8 @@
 		/// </summary>
 		internal bool DoNotCreateDynamicTables { get; private set; }
 		/// <summary>
-		/// When true, GetTableData writes no rows and OnPostCreation skips the EULA event and both
-		/// flags3 updates.
+		/// When true, GetTableData writes no rows and OnPostCreation skips the systemtableex row
+		/// check, the EULA event and both flags3 updates.
 		/// </summary>
 		internal bool DoNotInsertDefaultData { get; private set; }
 
@@ -154,10 +156,22 @@
 		/// This method is called after all migrations are run.
 		/// </summary>
 		/// <param name="context">Context containing information about the migration.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A flags3 update is due and systemtableex does not hold exactly one row, in which case this
+		/// method has written nothing, or an update did not affect exactly one row.
+		/// </exception>
 		protected internal override void OnPostCreation(PostCreationContext context)
 		{
 			if (!this.DoNotInsertDefaultData)
 			{
+				// Unicode and 32-bit databases each need a flags3 update. The row count is checked
+				// up front so that a failure leaves no EULA event and no changed flags behind.
+				bool needsFlagUpdate = context.Unicode || !context.Use64BitIntegers;
+				if (needsFlagUpdate && !HasSingleSystemTableExRow(context.DatabaseContext))
+				{
+					throw new InvalidOperationException($"Table '{systemtableex.TableName}' must contain exactly one row to indicate Unicode or 32 Bit Integer support. No flags were changed.");
+				}
+
 				// The EULA event is stamped with the version of the assembly that holds
 				// eulaevents.
 				Assembly assembly = Assembly.GetAssembly(typeof(eulaevents));
@@ -192,12 +206,21 @@
 		/// Sets the unicode flag in the systemtableex on success
 		/// </summary>
 		/// <param name="databaseContext">Current DatabaseContext to execute within</param>
-		/// <returns> Binary value for success or fail</returns>
+		/// <returns>
+		/// True when the flag was set on the only row. False when systemtableex does not hold
+		/// exactly one row, in which case no row is changed, or when the update did not affect
+		/// exactly one row.
+		/// </returns>
 		internal bool UpdateUnicodeFlag(DatabaseContext databaseContext)
 		{
-			// 8192 is 0x2000. The update has no Where clause, so it sets this bit in flags3 on
-			// every row. The method reports success only if exactly one row changed, so an empty
-			// table or two or more rows both return false.
+			// The update has no Where clause, so with two or more rows it would set the bit on all
+			// of them before failure could be reported. Refuse while flags3 is still untouched.
+			if (!HasSingleSystemTableExRow(databaseContext))
+			{
+				return false;
+			}
+
+			// 8192 is 0x2000. Success still requires that the update affected exactly one row.
 			int unicodeFlag = 8192;
 
 			IModifierQuery updateQuery =
@@ -214,11 +237,21 @@
 		/// Clears the 64Bit flag in the systemtableex on success
 		/// </summary>
 		/// <param name="databaseContext">Current DatabaseContext to execute within</param>
-		/// <returns> Binary value for success or fail</returns>
+		/// <returns>
+		/// True when the flag was cleared on the only row. False when systemtableex does not hold
+		/// exactly one row, in which case no row is changed, or when the update did not affect
+		/// exactly one row.
+		/// </returns>
 		internal bool Clear64BitFlag(DatabaseContext databaseContext)
 		{
-			// 512 is 0x200, cleared from flags3 on every row. As with the Unicode flag, success
-			// means exactly one row was affected.
+			// This update has no Where clause either, so the row count is checked before the bit
+			// is cleared anywhere.
+			if (!HasSingleSystemTableExRow(databaseContext))
+			{
+				return false;
+			}
+
+			// 512 is 0x200. As with the Unicode flag, success means exactly one row was affected.
 			int purge64BitFlag = 512;
 
 			IModifierQuery purgeQuery =
@@ -229,6 +262,20 @@
 			long affected = databaseContext.Execute(purgeQuery);
 
 			return affected == 1;
+		}
+
+		/// <summary>
+		/// Checks that systemtableex holds the single row that the flags3 updates are meant for
+		/// </summary>
+		/// <param name="databaseContext">Current DatabaseContext to execute within</param>
+		/// <returns>True when the table holds exactly one row; false when it is empty or holds more</returns>
+		private bool HasSingleSystemTableExRow(DatabaseContext databaseContext)
+		{
+			IQuery rowsQuery = Select.From<systemtableex>().EndQuery;
+
+			var rowCount = databaseContext.ExecuteCount(rowsQuery);
+
+			return rowCount == 1;
 		}
 
 		/// <summary>
